One showing of the rating prompt does not end cleanly or keep clear of the next. A don't-ask tick from an earlier showing still counts although the box is drawn empty. A second button press after the first changes the reported rating but not the exit code. The character model comes back with all its parts forced onto one layer, and if the prompt closes unanswered, its real parent and layers are forgotten at the next showing. Every showing should start unticked, report only the first answer, and give the model back under its own parent with each part's own layer.

The prompt borrows something that belongs to the rest of the game, the current character's skin model, and it produces an answer the game acts on. Both need a definite start and a definite end. Reading Show, the click handlers and Exit together, I find four places where one showing leaks into its own aftermath or into the next one, and they are closely enough related to settle in one go.

The simplest is the tick. Show activates checkButtonDeselected and deactivates checkButtonSelected, but never touches isChecked. Suppose the player ticks the box and leaves with the second button, and the same view instance is shown again. The box is drawn empty while isChecked is still true, so the second button now yields FOUR_OR_LESS_DONT_ASK for a player who asked for nothing of the kind. The next press on the toggle flips isChecked to false and draws the empty box again, so it appears to do nothing. Show already resets exit and rvResult, which tells me that reuse of an instance is expected; whether PushView really hands back the same one I still have to check.

The second is the answer itself. Each handler assigns rvResult first and then calls Exit, and Exit is where repeated calls are turned away. The guard therefore protects exit but not the result. Press the second button unticked and then the first: exit stays at 1, while rvResult moves from FOUR_OR_LESS to FIVE_STARS. GameDirector waits on Finished and then hands on RatingViewResult and ExitCode to callbacks, so two presses that land before it looks again probably give it a pair that contradicts itself.

The third is the layers. Show saves a single number, the layer of the model's root, then moves everything below the skinner onto the skinner's layer. Exit writes that single number over the whole model. Take a root on layer 8 with a child on layer 0 and a skinner on layer 5. During the showing both are on 5, provided the model sits below the skinner; after Exit both are on 8. The child has lost its 0 for good, and anything that picks objects by layer, such as a camera or a light, treats it differently from then on.

The fourth follows from how a showing can end. GameDirector also stops waiting when the view's game object goes inactive, and in that case Exit never runs. The model stays where CreateSkin put it. At the next Show, skinLayer and oldTransform are read from a model that still carries the previous showing's state, so they record the skinner's layer and a parent inside this view. The true values are overwritten, and even a proper click afterwards restores the wrong ones.

For the answer, I want the result to pass through the same guard as the exit code. Exit takes the result as a second argument and assigns both after the check, so the handlers only state which pair they stand for. Testing exit in each handler would also work, but that repeats the rule three times and invites a fourth button to forget it. With the new form, the second button followed by the first leaves 1 and FOUR_OR_LESS. A single press gives the same pair as today for all three buttons.

For the tick, setting isChecked to false in Show would be enough, but the fault exists precisely because the flag and the two objects that draw it are set in different places. I prefer one small method, SetChecked, that sets all three, used by both Show and the toggle. The flag and the picture then cannot drift apart whichever of the two runs.

For the layers I need one value per part, so I keep a dictionary from game object to layer, filled before CreateSkin runs. GetComponentsInChildren with inactive objects included covers the root and every descendant, which matters because the existing recursion also reaches inactive children and overwrites them. On the way back I walk the model as it is then, not the recorded list. A part destroyed in the meantime is simply never met, and a part that joined during the showing has no record and takes skinLayer, which is what it gets today. In the example above the root returns to 8 and the child to 0.

The unanswered showing is the delicate one. The obvious hook would be OnDisable, but Unity refuses to reparent a child while its parent is being deactivated, which is exactly when that would run. It could also collide with something the View base class does there, which I would have to check. OnDestroy is too late, since a model still below the view goes down with it. So the safe moment within this class is the start of the next Show: hand back what is still held, then borrow afresh. The model does stay with the closed view until then, and I accept that limit.

That early return needs a condition. Between two showings another screen may well have taken the model for itself, and pulling it out of there to a parent recorded long ago would be worse than doing nothing. I therefore return it only if it is still a descendant of the skinner. After a normal Exit the model is back under its old parent, so the test is false and nothing moves. On the very first Show there is no model and the null test settles it. This relies on CreateSkin placing the model below the skinner, which the existing comment about the created skin sharing the layer strongly suggests.

The order inside Show matters. The return comes before the new model is read, because the current character may have changed since the last showing; the model to give back is the old one, held in skinModel, not the one about to be displayed. It also means CreateSkin meets the model in the same place it would after an ordinary exit, with no new starting state for it to cope with.

I leave the local transform alone on purpose. Exit sets scale to one and rotation and position to identity under the restored parent, and the comment there reads as a decision, not an oversight. Saving and restoring the pose would look more thorough, but it would also carry on any offset some other screen had left behind. Sibling order is likewise not recorded today, and I see no reason here to start.

For callers nothing changes in shape. Show, Finished, ExitCode and RatingViewResult keep their signatures, and a prompt closed unanswered still reports EXIT with an exit code of -1. What they can notice is that the result no longer moves after the first press, that a fresh prompt never carries an old tick, and that the model's parts keep separate layers afterwards. The file's opening comment describes the old saving and restoring, so it has to be brought into line.

Tests should pin each of these down by value. Show twice with a tick in between and expect FOUR_OR_LESS from the second button. Press the second button and then the first, and expect 1 with FOUR_OR_LESS. Give a model mixed layers, including an inactive child, and compare each part after an exit. Finally, show, deactivate without a click, show again and exit, and expect the first parent and the first layers; a variant where the model is moved elsewhere between the two showings should find it left with its new parent.

@@ -1,10 +1,13 @@
 /*
  * Asks the player to rate the game while showing the current character's skin. Show saves the skin
- * model's layer and parent, builds the skin through the skinner and moves the skinner's whole tree
- * onto the skinner's layer. The first of the three return clicks sets the exit code and a
- * RatingViewResult, then restores the model's parent, local transform and layer. The don't-ask
- * toggle only changes the result of the second button.
+ * model's parent and the layer of each of its parts, builds the skin through the skinner and moves
+ * the skinner's whole tree onto the skinner's layer. The first of the three return clicks sets the
+ * exit code and a RatingViewResult, then restores the model's parent and layers and resets its local
+ * transform; later return clicks change nothing. If a showing ends without a click, the next Show
+ * hands the model back. The don't-ask toggle starts unticked in every showing and only changes the
+ * result of the second button.
  */
+using System.Collections.Generic;
 using Fibers;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     private Transform oldTransform;
     private GamePlayerSkin skinModel;
     private int skinLayer;
+    // The layer of every part of the model from before the skinner's layer was applied.
+    private readonly Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
     private RatingViewResult rvResult;
     private bool isChecked;
 
@@ -29,15 +34,18 @@
     {
         exit = -1;
         rvResult = RatingViewResult.EXIT;
-        skinModel = UserSettings.Characters.Current.Definition.SkinModel;
-        // The layer and parent are saved before CreateSkin so that Exit can restore them.
-        skinLayer = skinModel.gameObject.layer;
-        oldTransform = skinModel.transform.parent;
+        // A showing that ended without a click still holds its model. That goes back first, unless
+        // someone else has taken it since, so that the state saved next is the model's own.
+        if (skinModel != null && skinModel.transform.IsChildOf(skinner.transform))
+        {
+            ReturnSkin();
+        }
+        // The layers and parent are saved before CreateSkin so that ReturnSkin can restore them.
+        BorrowSkin(UserSettings.Characters.Current.Definition.SkinModel);
         skinner.CreateSkin(UserSettings.Characters.Current.Definition);
         // Gives every descendant the skinner's own layer, so the created skin shares it.
         SetLayerRecursively(skinner.transform, skinner.gameObject.layer);
-        checkButtonDeselected.SetActive(true);
-        checkButtonSelected.SetActive(false);
+        SetChecked(false);
         ControllerInputManager.Instance.RefreshGroups();
     }
 
@@ -56,49 +64,84 @@
     private void Return0Click(UIEvent e)
     {
         // Button 0 maps to FIVE_STARS with exit code 0.
-        rvResult = RatingViewResult.FIVE_STARS;
-        Exit(0);
+        Exit(0, RatingViewResult.FIVE_STARS);
     }
 
     private void Return1Click(UIEvent e)
     {
         // With the box ticked the result is FOUR_OR_LESS_DONT_ASK, otherwise FOUR_OR_LESS; the
         // exit code is 1 either way.
-        if (isChecked)
-            rvResult = RatingViewResult.FOUR_OR_LESS_DONT_ASK;
-        else
-            rvResult = RatingViewResult.FOUR_OR_LESS;
-        Exit(1);
+        Exit(1, isChecked ? RatingViewResult.FOUR_OR_LESS_DONT_ASK : RatingViewResult.FOUR_OR_LESS);
     }
 
     private void Return2Click(UIEvent e)
     {
         // Button 2 maps to EXIT, the same default Show sets.
-        rvResult = RatingViewResult.EXIT;
-        Exit(2);
+        Exit(2, RatingViewResult.EXIT);
     }
 
     private void DontAskMeAgainClicked(UIEvent e)
     {
-        isChecked = !isChecked;
+        SetChecked(!isChecked);
+    }
+
+    /// <summary>
+    /// Sets the don't-ask tick together with the two objects that draw it.
+    /// </summary>
+    private void SetChecked(bool value)
+    {
+        isChecked = value;
         checkButtonDeselected.SetActive(!isChecked);
         checkButtonSelected.SetActive(isChecked);
     }
 
-    private void Exit(int exitCode)
+    private void Exit(int exitCode, RatingViewResult result)
     {
-        // Only the first exit restores the model; later calls leave the exit code unchanged.
+        // Only the first exit counts; later calls leave exit code, result and model unchanged.
         if (exit != -1)
         {
             return;
         }
         exit = exitCode;
+        rvResult = result;
+        ReturnSkin();
+    }
+
+    /// <summary>
+    /// Takes over the model and records its parent and the layer of each part, inactive ones too.
+    /// </summary>
+    private void BorrowSkin(GamePlayerSkin model)
+    {
+        skinModel = model;
+        skinLayer = skinModel.gameObject.layer;
+        oldTransform = skinModel.transform.parent;
+        savedLayers.Clear();
+        foreach (Transform part in skinModel.transform.GetComponentsInChildren<Transform>(true))
+        {
+            savedLayers[part.gameObject] = part.gameObject.layer;
+        }
+    }
+
+    /// <summary>
+    /// Puts the model back under its old parent and every part back on its own layer.
+    /// </summary>
+    private void ReturnSkin()
+    {
         skinModel.transform.parent = oldTransform;
         // Scale, rotation and position are reset to identity under the restored parent.
         skinModel.transform.localScale = Vector3.one;
         skinModel.transform.localRotation = Quaternion.identity;
         skinModel.transform.localPosition = Vector3.zero;
-        SetLayerRecursively(skinModel.transform, this.skinLayer);
+        foreach (Transform part in skinModel.transform.GetComponentsInChildren<Transform>(true))
+        {
+            // Parts that joined the model during the showing take the layer its root had.
+            int layer;
+            if (!savedLayers.TryGetValue(part.gameObject, out layer))
+            {
+                layer = skinLayer;
+            }
+            part.gameObject.layer = layer;
+        }
     }
 
     public bool Finished
